Tapping sign-up with an incomplete form, or with two passwords that differ, is slower than it needs to be. The loading overlay is brought up before anything is checked, and request values are prepared for a form that is then turned away. The error alert comes only after that, with the overlay still up behind it.

A rejected form should get its alert straight away and never show the overlay. Messages, the order of the checks and the request sent for an accepted form should stay as they are, with the overlay still covering the network work.

OnSignup starts by awaiting NavigationHelper.ShowLoading(750), and only then reads the form through bindSignUpModel and looks at the values. The 750 is probably a duration in milliseconds, but whatever it means exactly, the whole overlay call has to finish before the first check can run. The checks themselves are a few string.IsNullOrEmpty calls and one comparison of _password1 with _password2. They need no network and no overlay, so the user waits on the most expensive local step to learn something the handler could decide at once.

This is the path worth speeding up because it is the one a user repeats. A successful sign-up normally happens once, while a missing field or a mistyped second password can send the same person through the handler several times. Each of those rounds pays for showing the overlay and, after the alert is dismissed, for hiding it again. The handler also fills in SootType, Language and Username and builds a GUID string before the checks, and none of that is used when the form is refused.

The remedy is to order the work by need: read the form, check it, and only then show the overlay and prepare the rest of the request. Lowering the 750 would be a smaller alteration, but it would keep the overlay flashing on rejected forms and would change how it behaves for accepted ones. Hiding the overlay before each alert would fix what sits behind the message without removing the wait. Moving the call below the password comparison deals with both, and the argument can stay 750.

Once the overlay is shown later, the three early returns must no longer call HideLoading. Leaving those calls in would ask for something to be hidden that this handler never displayed, and I do not want to depend on how the helper treats that. The comments that describe the overlay as present from the start also have to change, since they would otherwise tell the next reader to hide it on every return.

The fallback password fits the same move. Today the first six characters of a new GUID are always stored, and a typed password then overwrites them. I choose between the two in one place after the checks, so the GUID is created only when _password1 is null or empty. That saving is tiny next to the overlay, but it keeps all request preparation on the accepted side. Language and Username keep their expressions; only their position changes.

Take a non-VIP form whose email is an empty string. Under the present lines the handler awaits ShowLoading(750), derives the username, creates a GUID, shows the RequiredMessage alert and then awaits HideLoading. Under the new lines it reads the form, shows the same alert and returns. Now take a complete form with the email "ada@host" and "abc123" in both password fields. Both versions give the username "ada" and the password "abc123", and both show the overlay before Signup is called; the new lines simply never build the GUID that would have been thrown away.

Two edge cases deserve care. If bindSignUpModel throws on an unexpected layout, the overlay is already up today, whereas afterwards it has not been shown yet, which is the better state to fail in. The other is timing: the form and _telephoneNumber are now examined immediately on the tap instead of after the overlay has appeared. If the page relies on a field event that arrives late, during that pause, the number could still be empty at the check, so this has to be tried on a device by typing a number and tapping sign-up directly.

A test should pin down that a missing required field, in both VIP and non-VIP mode, and a password mismatch each produce one alert with no show or hide of the overlay. It should also confirm that an accepted form shows the overlay before the Signup call, that a typed password is sent unchanged, and that a VIP form without passwords still gets a six-character random one.

@@ -4,8 +4,8 @@
  * of one field in the shared LoginCreateRequest or in private fields. SignupCommand then rereads
  * the form rows from its layout parameter, overwriting most of those values. The VIP setting
  * decides the title, which fields are required, whether a password is needed and whether the
- * telephone gets the selected area code in front. Loading is shown at the start of sign-up and
- * hidden before each return and at the end of both result branches.
+ * telephone gets the selected area code in front. Loading is shown only once the form has passed
+ * its checks, and is hidden again in both result branches.
  */
 using FFImageLoading.Forms;
 using garleTix.Helpers;
@@ -268,22 +268,12 @@
         }
 
         /// <summary>
-        /// Runs with the loading overlay shown, so each early return must hide it again.
+        /// Reads and checks the form before the loading overlay is shown, so a rejected form gets
+        /// its alert at once and the early returns have no overlay to hide.
         /// </summary>
         private async void OnSignup(object e)
         {
-            await NavigationHelper.ShowLoading(750);
-
             bindSignUpModel(e);
-            _signup.SootType = 0; // Default value
-
-            // Language keeps the part before the first hyphen, e.g. "tr-TR" gives "tr"; Username
-            // is the part of the email before '@', e.g. "name@host" gives "name".
-            _signup.Language = Settings.SelectedLanguageISO?.Split('-').FirstOrDefault();
-            _signup.Username = _signup.Email?.Split('@').FirstOrDefault();
-            // The fallback password is the first six characters of a new GUID's string form, which
-            // are hex digits; it is replaced below when a password was entered.
-            _signup.Password = Guid.NewGuid().ToString().Substring(0, 6); //random password
 
             if (Settings.IsVIP)
             {
@@ -297,7 +287,6 @@
                     || string.IsNullOrEmpty(_signup.VIPReferenceNo))
                 {
                     await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.RequiredMessage, AppResources.Ok);
-                    await NavigationHelper.HideLoading();
 
                     return;
                 }
@@ -312,7 +301,6 @@
                    || string.IsNullOrEmpty(_password2))
                 {
                     await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.RequiredMessage, AppResources.Ok);
-                    await NavigationHelper.HideLoading();
 
                     return;
                 }
@@ -323,13 +311,25 @@
             if (_password1 != _password2)
             {
                 await Application.Current.MainPage.DisplayAlert(AppResources.Password, AppResources.WrongPassword, AppResources.Ok);
-                await NavigationHelper.HideLoading();
-
-                return;
-            }
-
-            // A VIP sign-up without passwords keeps the random one.
-            if (!string.IsNullOrEmpty(_password1))
+
+                return;
+            }
+
+            // The form is accepted from here on; the overlay covers the rest of the work.
+            await NavigationHelper.ShowLoading(750);
+
+            _signup.SootType = 0; // Default value
+
+            // Language keeps the part before the first hyphen, e.g. "tr-TR" gives "tr"; Username
+            // is the part of the email before '@', e.g. "name@host" gives "name".
+            _signup.Language = Settings.SelectedLanguageISO?.Split('-').FirstOrDefault();
+            _signup.Username = _signup.Email?.Split('@').FirstOrDefault();
+
+            // A VIP sign-up without passwords gets a random one: the first six characters of a new
+            // GUID's string form, which are hex digits.
+            if (string.IsNullOrEmpty(_password1))
+                _signup.Password = Guid.NewGuid().ToString().Substring(0, 6); //random password
+            else
                 _signup.Password = _password1;
 
             // For VIP, area code "+90" and number "123456" give "+90123456".
